A lemma container has no direct way to correct an entry it already holds. Adding a code that is present is silently ignored, so new text or a new state is lost unless the caller removes the entry first. There is also no way to bring one container's entries into another, although callers get edited copies. Callers should be able to replace a single entry, combine two containers while choosing which side wins, learn how many entries changed, and see beforehand which shared codes disagree. Existing adding and cloning must behave as they do now.

The container accepts a lemma in one way only. `Add` trims the code, asks `m_Items.ContainsKey`, and returns at once when the code is there. That suits loading, where the first definition should stay, and the header comment states it as the rule. For correcting an entry it is the wrong answer, and because the method is void the caller gets no sign that the new text or state has been thrown away.

A small case shows it. Say the container holds `A01` with state Default and text "apple", and someone calls `Add("A01", Default, "pear")`. Today `ContainsKey` is true, the method returns, and the text stays "apple". The only way to "pear" is `Remove("A01")` followed by `Add`. That is two steps, and in between the container lacks the code. One caller in the lexical code removes a code and then compares `Count` with zero, so passing through an empty container is a state the program reacts to, not a harmless detail.

The second need follows from the first. The lexical pool hands out `Clone()` results, so whoever edits such a container edits a copy. Bringing the result back means a hand-written loop over the items with a call to `Add` for each, and that loop loses every correction for the reason above. `Clone` itself contains exactly this loop: it walks `Values` by position and passes code, state and text to `Add`. The class already knows how to pour one container into another, but only into an empty one.

I want one place that decides what happens when a code arrives. It takes the code, state, text and a flag saying whether a present item may be replaced, and it reports whether anything changed. `Add` becomes that operation with the flag off, ignoring the result, and a new public `Set` is the same operation with the flag on. The trimming, the replacement of Unknown by Default and the building of the item are then shared, so the two entry points cannot drift apart.

I considered adding an overwrite parameter to `Add` instead. It would read poorly at call sites, and there is already an obsolete two-argument overload next to the three-argument one. I also considered having `Add` return a Boolean, but it is a public method whose callers treat it as void, and they gain nothing from the change. Leaving its signature and its first-one-stays rule alone is the safer choice.

For a replacement I can either write the new state and text into the existing item object or put a fresh item under the key. I prefer the fresh item. It is what removing and adding gives today, it reuses the creation code as it stands, and an item reference somebody obtained earlier keeps the values it was read with instead of changing underneath them. The assignment through the list's own indexer covers both cases, since it adds a missing key and replaces the value of a present one.

The reported result should mean a real change. If `Set` is called with the state and text the item already has, nothing needs storing and the answer should be false. So before replacing I compare state and text. The comparison has to treat an incoming Unknown as Default, because Default is what would be stored. Otherwise, setting `A01` to Unknown with "apple" over an existing Default "apple" would count as a change while leaving the same content behind.

Combining two containers is then a walk over the other one's `Values`, handing each item to the shared operation and counting the true answers. I call it `Merge` and make the overwrite choice a required argument, since which side wins is the one thing a caller must think about. Take a target with `A01` "apple" and `B02` "plum", and a source with `A01` "pear" and `C03` "fig", all in state Default. Calling `Add` in a loop, as one must now, yields "apple", "plum" and "fig" and says nothing about the lost "pear". `Merge` with false gives the same three entries and returns 1; with true, `A01` becomes "pear" and it returns 2.

Before choosing a side, a caller may want to know where the two disagree. `GetConflicts` returns the codes that both containers hold with a different state or text, in the order in which the other container is walked. For the pair above it returns just `A01`, because `B02` and `C03` each exist on one side only. It uses the same comparison as the replacement, so the codes it names are the ones an overwriting merge would replace, and it modifies neither container.

`Clone` can now fill its copy with `Merge(this, false)` and drop its own loop. The new container starts empty, every item goes through the same trimming and creation as before, and each ends up as its own object. The overwrite flag is false there because that is what calling `Add` meant. The walk still takes the code from the item's `LemmaCode`, as the loop does now, so I am not altering which value acts as the key during a copy.

A few edges need a decision. A null container passed to `Merge` or `GetConflicts` is treated as having nothing in it, giving 0 or an empty array. Merging a container into itself is safe: the walk is positional, with no enumerator to be invalidated by an assignment, and items that already match are left alone. `Merge` does not look at the sort code of its argument. Folding one category into another is a legitimate use, and the target keeps its own sort code, so that judgement belongs to the caller.

A merge does not carry deletions. If a code was removed from an edited copy, merging that copy back leaves the code in the target, because an absent entry looks the same as one that was never there. Making a merge delete what the source lacks would be dangerous when the source is only a handful of additions. `Remove` already exists for that, so I leave it out.

Comments have to follow the code. The header says `Clone` relies on `Add` to fill its copy, which stops being true, and it should also say that `Set`, `Merge` and `GetConflicts` trim codes like the other entry points. The remark in `Add` about a present code having returned earlier also has to go, since with overwriting allowed a present code may continue past that point.

Tests should pin the old contract first: adding `A01` twice keeps the first text, and a clone has equal content but separate item objects. Then `Set` on a missing code, on a present code with new text, and on a present code with identical content, expecting true, true and false. `Merge` deserves the four-entry example with both flag values, checking contents as well as the counts 1 and 2, plus a repeated overwriting merge that returns 0. `GetConflicts` should return `A01` before that merge and an empty array after it. One case with Unknown against a stored Default should show that no conflict is reported.

@@ -2,8 +2,9 @@
  * Keeps one sort code's lemma items in a SortedList keyed by lemma code, which makes the integer
  * indexer a position in key order. Every code that enters Add, Remove, IsExists or the string
  * indexer goes through TCoStringAffair.TrimString first, so all of them work on the same form of
- * key. Duplicate codes are dropped by Add, the first one staying, and Clone relies on that Add to
- * fill its copy.
+ * key; Set, Merge and GetConflicts trim their codes in the same way. Duplicate codes are dropped by
+ * Add, the first one staying, while Set replaces the item held under the code. Merge does either
+ * one for all items of another container, and Clone relies on Merge to fill its copy.
  */
 using System;
 using System.Collections.Generic;
@@ -58,21 +59,14 @@
 		{
 			//声明变量
 			TWbLemmaSort newLemmaSort;
-			// Items are copied by calling Add with their code, state and text, so the new
-			// container gets its own item objects.
-			TWbLemmaItem LemmaItem;
-			Int32 nIndex;
 
 			//创建对象
 			newLemmaSort = new TWbLemmaSort(this.m_strLemmaSort);
 
 			//复制内部成员
-			for(nIndex = 0; nIndex < this.m_Items.Count; nIndex++)
-			{
-				// Walking Values by position visits items in sorted key order.
-				LemmaItem = this.m_Items.Values[nIndex];
-				newLemmaSort.Add(LemmaItem.LemmaCode, LemmaItem.LemmaState, LemmaItem.LemmaText);
-			}
+			// Merge creates an item for every code it stores, so the new container gets its own
+			// item objects.
+			newLemmaSort.Merge(this, false);
 
 			return (Object)newLemmaSort;
 		}
@@ -155,6 +149,41 @@
 			return m_Items.ContainsKey(TCoStringAffair.TrimString(strLemmaCode));
 		}
 
+		//冲突的词条码
+		// Returns the codes that both containers hold with a different state or text. These are the
+		// codes whose items Merge would replace when told to overwrite.
+		public String[] GetConflicts(TWbLemmaSort oLemmaSort)
+		{
+			//声明变量
+			List<String> strConflicts;
+			TWbLemmaItem LemmaItem;
+			TWbLemmaItem OwnLemmaItem;
+			String strLemmaCode;
+			Int32 nIndex;
+
+			//初始化变量
+			strConflicts = new List<String>();
+
+			//检查参数
+			if(oLemmaSort == null)
+				return strConflicts.ToArray();
+
+			//比较词条项
+			for(nIndex = 0; nIndex < oLemmaSort.m_Items.Count; nIndex++)
+			{
+				LemmaItem = oLemmaSort.m_Items.Values[nIndex];
+				strLemmaCode = TCoStringAffair.TrimString(LemmaItem.LemmaCode);
+
+				// A code held by one side only is no conflict.
+				if(!m_Items.TryGetValue(strLemmaCode, out OwnLemmaItem))
+					continue;
+				if(!IsSameContent(OwnLemmaItem, LemmaItem.LemmaState, LemmaItem.LemmaText))
+					strConflicts.Add(strLemmaCode);
+			}
+
+			return strConflicts.ToArray();
+		}
+
 		//添加词条项
 		[Obsolete]
 		public void Add(String strLemmaCode, String strLemmaText)
@@ -167,14 +196,41 @@
 		public void Add(String strLemmaCode, Galnolor.CoDatabase.CoEnumerateInteger LemmaState, 
 			String strLemmaText)
 		{
+			//执行操作
+			// A code already present keeps its item.
+			Store(strLemmaCode, LemmaState, strLemmaText, false);
+		}
+
+		//设置词条项
+		// Adds the code or replaces the item held under it. Returns false when the container
+		// already holds the same state and text for the code.
+		public Boolean Set(String strLemmaCode, Galnolor.CoDatabase.CoEnumerateInteger LemmaState,
+			String strLemmaText)
+		{
+			//执行操作
+			return Store(strLemmaCode, LemmaState, strLemmaText, true);
+		}
+
+		//保存词条项
+		// Add, Set and Merge all store through here; the result tells whether anything changed.
+		private Boolean Store(String strLemmaCode, Galnolor.CoDatabase.CoEnumerateInteger LemmaState,
+			String strLemmaText, Boolean bOverwrite)
+		{
+			//声明变量
+			TWbLemmaItem OldLemmaItem;
+
 			//预处理
 			strLemmaCode = TCoStringAffair.TrimString(strLemmaCode);
 
 			//检查参数
-			if(m_Items.ContainsKey(strLemmaCode))
-				return;
-			// A code already present returned above without change; Unknown is replaced by Default
-			// so that Add never stores it.
+			if(m_Items.TryGetValue(strLemmaCode, out OldLemmaItem))
+			{
+				if(!bOverwrite)
+					return false;
+				if(IsSameContent(OldLemmaItem, LemmaState, strLemmaText))
+					return false;
+			}
+			// Unknown is replaced by Default so that it is never stored.
 			if(LemmaState == Galnolor.CoDatabase.CoEnumerateInteger.Unknown)
 				LemmaState = Galnolor.CoDatabase.CoEnumerateInteger.Default;
 
@@ -185,8 +241,11 @@
 			LemmaItem.LemmaState = LemmaState;
 			LemmaItem.LemmaText = strLemmaText;
 
-			//添加对象
-			m_Items.Add(strLemmaCode, LemmaItem);
+			//保存对象
+			// This adds a missing code and replaces the item of a present one. A replaced item
+			// object is left untouched for whoever still holds it.
+			m_Items[strLemmaCode] = LemmaItem;
+			return true;
 		}
 
 		//移除词条项
@@ -196,6 +255,47 @@
 			m_Items.Remove(TCoStringAffair.TrimString(strLemmaCode));
 		}
 
+		//合并词条项
+		// Brings the items of another container into this one and returns how many were added or
+		// replaced. For codes held by both, bOverwrite decides whether the other side wins. Codes
+		// missing from the other container stay here, and its sort code is not looked at.
+		public Int32 Merge(TWbLemmaSort oLemmaSort, Boolean bOverwrite)
+		{
+			//声明变量
+			TWbLemmaItem LemmaItem;
+			Int32 nIndex;
+			Int32 nChanged;
+
+			//初始化变量
+			nChanged = 0;
+
+			//检查参数
+			if(oLemmaSort == null)
+				return nChanged;
+
+			//逐项保存
+			for(nIndex = 0; nIndex < oLemmaSort.m_Items.Count; nIndex++)
+			{
+				// Walking Values by position visits items in sorted key order.
+				LemmaItem = oLemmaSort.m_Items.Values[nIndex];
+				if(Store(LemmaItem.LemmaCode, LemmaItem.LemmaState, LemmaItem.LemmaText, bOverwrite))
+					nChanged++;
+			}
+
+			return nChanged;
+		}
+
+		//词条项内容是否相同
+		private static Boolean IsSameContent(TWbLemmaItem LemmaItem,
+			Galnolor.CoDatabase.CoEnumerateInteger LemmaState, String strLemmaText)
+		{
+			// An incoming Unknown counts as Default, because Default is what Store would keep.
+			if(LemmaState == Galnolor.CoDatabase.CoEnumerateInteger.Unknown)
+				LemmaState = Galnolor.CoDatabase.CoEnumerateInteger.Default;
+
+			return (LemmaItem.LemmaState == LemmaState) && (LemmaItem.LemmaText == strLemmaText);
+		}
+
 		//清空词条项
 		public void Clear()
 		{
